The opponent picker prints each opponent's battle power as a plain number, so the player has to compare every figure with their own total at the top of the panel before choosing whom to challenge. Please make the comparison visible at a glance: an opponent's power should appear in red when it is higher than the total of the player's offline attack formation, and in green when it is equal or lower. The colours must also be right after the player changes that formation and returns to the picker, without requesting new opponents. The numbers themselves stay as they are.

When a target list is drawn, the loop writes the target's count into the ZhanLi label and its score into the JiFen label. Both assignments touch only the text, so the power figure has whatever colour the label already carries, whether that opponent is far above the player or far below. The player's own total is written to a separate label in the same plain way. Everything needed for the comparison is already on the client, but nothing performs it.

The comparison has two sides that change at different moments. The opponents change when a new list is drawn, and the player's total changes when the formation editor closes. The EN_UI_BuZhen_Close branch already rewrites the player's total from GetTotalBattleEfftByType, yet it leaves the opponents alone. If I only picked a colour while filling the slots, it would go stale as soon as the player strengthened the formation and came back. That would be worse than no colour, because the panel would show a new total beside marks based on the old one.

So I put the colouring in its own method, RefreshZhanLiColor, and call it from both moments. Calling refreshUI from the close branch would also work, but it rebinds the view and challenge buttons and rewrites labels that have not changed. Sending another refresh request would be wrong as well, since it could replace the opponents the player is looking at. The separate method touches one property on one label per target and reads the player's total once per pass.

Take a formation total of 5000 and three opponents with counts 6200, 5000 and 4100. Today the three labels read 6200, 5000 and 4100 with no colour assigned by this code. With the method in place, the first is red and the other two are green, because only a strictly greater count is treated as stronger. If the player then raises the formation to 6500 and closes the editor, today only the player's own figure changes; with the new call the first opponent turns green as well, while its text still reads 6200.

Equal power needs a deliberate choice. I treat it as not stronger, which keeps the rule to two outcomes: red warns, and anything else is green. A third, neutral colour would mean either guessing the label's initial colour or remembering it per slot, which is a lot of state for a rare tie. Since every pass assigns one of the two colours, a slot that was red for the previous opponent cannot stay red by accident for the next one.

The formation editor can close before any list has arrived, because the player may open it right after the panel appears. In that case info is still null, so the method returns early and the later draw does the colouring. An empty list needs no special treatment, since the loop simply does not run. I convert both figures to long before comparing them. Both are probably plain integers, but the conversion avoids depending on whether the message field and the total share the same signedness.

The comment on the close branch says that power and heads are redrawn with the same steps as in Open, and that a change to one copy belongs in both. That remains true for those steps, but the recolouring belongs only to the close branch: Open starts with no opponents to compare. I extend the comment so that nobody copies the call there. The note beside the ZhanLi text also gains a mention that the colour is set after the loop.

A test should pin down the strict comparison with one count above, one equal to and one below the total, and check that the texts are unchanged. It should then change the formation total, raise the close event and expect the colours to follow without a new list. A last case should raise that event before any list exists and expect it to pass quietly.

@@ -79,6 +79,15 @@
         /// remain.
         /// </summary>
         string mMenPiao = "Bottom/{0}/TiaoZhan/Count";
+
+        /// <summary>
+        /// Power label colour for an opponent stronger than the player's offline attack formation.
+        /// </summary>
+        Color mStrongerColor = new Color(1f, 0.3f, 0.3f);
+        /// <summary>
+        /// Power label colour for an opponent of equal or lower power.
+        /// </summary>
+        Color mNotStrongerColor = new Color(0.3f, 1f, 0.3f);
 
 
         /// <summary>
@@ -332,9 +341,12 @@
 
             // Fires when the formation editor opened from ZhenRongClick closes. Power and heads
             // are redrawn with the same steps as in Open, so a change to one copy should be made
-            // in both.
+            // in both. The opponents' power colours are refreshed only here, because Open has no
+            // opponents to compare with yet.
             if(eName == EEventName.EN_UI_BuZhen_Close)
             {
+                RefreshZhanLiColor();
+
                 mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mZhanLi).text = CommonUtils.GetTotalBattleEfftByType(NetProto.eFormationType.FORMATION_TYPE_ARENA_OFFLINE_ATK).ToString();
 
                 //生成布阵本地武将头像
@@ -375,6 +387,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Colours each opponent's power label by comparing it with the total power of the
+        /// player's offline attack formation.
+        /// </summary>
+        void RefreshZhanLiColor()
+        {
+            // The formation editor can close before the first opponent list arrives; refreshUI
+            // colours the labels once it does.
+            if (mNonPersistenLogicMember.info == null)
+            {
+                return;
+            }
+
+            long myZhanLi = (long)CommonUtils.GetTotalBattleEfftByType(NetProto.eFormationType.FORMATION_TYPE_ARENA_OFFLINE_ATK);
+            for (int i = 0; i < mNonPersistenLogicMember.info.Count; i++)
+            {
+                // count is the value shown in the ZhanLi label. Equal power is not stronger.
+                bool isStronger = (long)mNonPersistenLogicMember.info[i].count > myZhanLi;
+                UILabel tempZhanLi = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, string.Format(ZhanLi, i));
+                tempZhanLi.color = isStronger ? mStrongerColor : mNotStrongerColor;
+            }
+        }
+
         ///更新对手详情
         public void refreshUI()
         {
@@ -391,7 +426,8 @@
                 CommonUtils.SetIcon(mUI2DBase.GetComponent<UISprite>(mUI2DBase.GameObject.transform, string.Format(Icon, i)), tempWuJiangPropertyCfg.uBigHeadAtalsName, tempWuJiangPropertyCfg.uBigHeadSpriteName);
                 mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, string.Format(Name, i)).text = mNonPersistenLogicMember.info[i].name;
                 mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, string.Format(Level, i)).text = mNonPersistenLogicMember.info[i].level.ToString();
-                // The target's count field goes into the ZhanLi label.
+                // The target's count field goes into the ZhanLi label; its colour is set after the
+                // loop.
                 mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, string.Format(ZhanLi, i)).text = mNonPersistenLogicMember.info[i].count.ToString();
                 mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, string.Format(JiFen, i)).text = mNonPersistenLogicMember.info[i].score.ToString();
 
@@ -406,6 +442,8 @@
                 Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, string.Format(TiaoZhan, i)).gameObject, 1, new UIEventListener.VoidDelegate[] { TiaoZhanClick });
             }
 
+            RefreshZhanLiColor();
+
             // The Bottom section is made visible only after a list has been drawn.
             mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mBottom).gameObject.SetActive(true);
 
